While the crane can be moved, the HUD counts down the seconds left to earn rank 3. Once that limit passes, the countdown simply disappears, even though rank 2 can still be earned. The countdown also rounds to the nearest second, so it can read "3Rank Time : 0" while rank 3 is still reachable. It should fall back to a rank-2 countdown after the rank-3 time runs out and disappear only when neither rank can be earned. The seconds should be shown so that a reachable rank never reads zero.

Today `TimeCount` adds `DELTA_TIME` to `mTime` and writes "Time : " with `F0`. It then works out `GetNeedRank3Time() - mTime`. While that value is above zero, it writes "3Rank Time : " followed by the same value formatted with `F0`. Otherwise it deactivates `mRankTimeText`'s object. Inside the positive branch there is a second test for the same difference being `<= 0`, which would write a 1. That test can never be true inside its parent, so the branch is dead code. It looks like an attempt to stop the countdown from reading zero that never took effect.

Two visible problems follow. First, `F0` rounds to the nearest whole number. With a rank-3 limit of 30 and `mTime` at 29.6, the difference is 0.4, so the HUD reads "3Rank Time : 0" although rank 3 is still awarded at that moment. Second, at `mTime` 35 the difference is -5, so the text object is hidden. Yet the map data also carries `GetNeedRank2Time()`, and with a limit of 60 the player still has 25 seconds to secure rank 2. They lose the only cue telling them so.

My fix makes the countdown follow the best rank still in reach. Both remaining times are computed once per call. If the rank-3 remainder is above zero, the rank-3 countdown is shown. Otherwise, if the rank-2 remainder is above zero, a "2Rank Time : " countdown is shown. When both have passed, the object is hidden as before. The seconds are rounded up with `Mathf.CeilToInt`, the usual convention for a countdown. Under the new lines, 29.6 reads "3Rank Time : 1" and 35 reads "2Rank Time : 25". At 61 both remainders are negative, so the text hides exactly as it does today. In general, a remainder such as 12.3 now shows 13 instead of 12, which is the intended shift.

I keep the existing "3Rank Time : " wording and give rank 2 the same shape. A single format string, `{0}Rank Time : {1}`, sits beside the field, and a small private helper fills it from a rank and a remainder, so the two branches cannot drift apart. `string.Format` needs no new import, because the file already uses the `string` alias. The elapsed "Time : " line keeps `F0`, because that is a clock rather than a countdown, and its comment stays true.

I considered rewriting the dead inner branch into a proper floor of 1, and leaving the rank-2 case out. Clamping a nearest-rounded value only patches the last half second, whereas rounding up removes the zero reading everywhere. Showing rank 2 uses data the file already reads when it awards ranks in `StateResultClear`, so the HUD and the result agree on what each rank needs.

Some edge cases need care. The tests stay strict (`> 0`), matching the present code. At exactly `mTime` equal to the rank-3 limit, the text therefore switches to rank 2, even though the result would still award rank 3 through its `<=` test. That lasts one frame and is unchanged from today. If a map's rank-2 time is not greater than its rank-3 time, the rank-2 branch is never reached once rank 3 has passed, and the text hides as it does now. Hiding is still one-way inside the scene, which is acceptable because the time only grows.

Beyond `TimeCount`, a few comments need mending so they stay true. The file header now mentions the countdown moving from rank 3 to rank 2. `mRankTimeText` gets a summary of what it shows and when it hides. The note in `StateCraneControlTime` says the countdown freezes with the clock once `ClickCharacterStart` changes state. Callers that assign `mRankTimeText` and include its object in `mUIObj` keep working, because the field name and type are unchanged.

A test should set rank limits of 30 and 60 and drive `mTime` through 29.6, 35 and 61. It should expect "3Rank Time : 1", then "2Rank Time : 25", then an inactive text object. It should also check that a whole remainder such as 10.0 reads 10 and not 11.

@@ -2,7 +2,8 @@
  * Runs one play of a stage as a StateBaseClass state machine. Init starts the area BGM and enters
  * StateCreateMap, which builds the map, character and crane and frames the camera. StateZoomOut
  * widens the view, and StateCraneControlTime lets the player move the crane and counts time until
- * ClickCharacterStart releases the character. StateClearCheck then waits for a goal or a fall. The
+ * ClickCharacterStart releases the character, while a countdown shows the seconds left for rank 3
+ * and then for rank 2. StateClearCheck then waits for a goal or a fall. The
  * clear path zooms in, plays the happy sequence and shows the ranked result; the fall path shows
  * the failure panel. mCameraSizeBuf and mZoomTime are shared by every zoom state and are reset
  * before each one.
@@ -22,7 +23,15 @@
 //＝＝＝＝＝＝＝＝＝＝＝＝タイム計測周り＝＝＝＝＝＝＝＝＝＝＝＝
 	private float mTime;//クリアタイム
 	public TextMesh mTimeText;//クリアタイムの替えキスト
+	/// <summary>
+	/// Counts down the seconds left for the best rank still in reach: rank 3 first, then rank 2.
+	/// It is hidden once both limits have passed.
+	/// </summary>
 	public TextMesh mRankTimeText;//現在のランクタイムの替えキスト
+	/// <summary>
+	/// The countdown text. {0} is the rank and {1} the whole seconds left.
+	/// </summary>
+	private const string RANK_TIME_FORMAT = "{0}Rank Time : {1}";
 //＝＝＝＝＝＝＝＝＝＝＝＝カメラの演出周り＝＝＝＝＝＝＝＝＝＝＝＝
 
 	private float ZOOM_TIME = 1.5f;//ズームの時間
@@ -165,7 +174,8 @@
 		                                                    mMain3DObjectManger.GetLeftAnchor().x,
 		                                                    mMain3DObjectManger.GetRightAnchor().x);
 		// Runs every frame of this state, so the clear time grows only while crane control is
-		// open; it stops once ClickCharacterStart changes the state.
+		// open; it stops once ClickCharacterStart changes the state. The rank countdown is
+		// refreshed in the same call, so it freezes with the clock.
 		TimeCount();
 	}
 
@@ -375,21 +385,27 @@
 		mTime += DELTA_TIME;
 		// F0 rounds to whole seconds, so 12.6 is shown as "Time : 13".
 		mTimeText.text ="Time : " + mTime.ToString("F0");
-		// The remaining rank-3 time is shown while it is positive; once the limit has passed, the
-		// text object is hidden.
-		if(mMain3DObjectManger.GetNowMapData().GetNeedRank3Time() - mTime > 0 ){
-			if(mMain3DObjectManger.GetNowMapData().GetNeedRank3Time() - mTime <= 0){
-				mRankTimeText.text = "3Rank Time : " + 1;
-				
-			}		else{
-				mRankTimeText.text = "3Rank Time : " + (mMain3DObjectManger.GetNowMapData().GetNeedRank3Time() - mTime).ToString("F0");
-			}
+		// The countdown follows the best rank still in reach. Rank 3 is shown while its time is
+		// left, then rank 2; once both limits have passed, the text object is hidden.
+		float rank3Rest = mMain3DObjectManger.GetNowMapData().GetNeedRank3Time() - mTime;
+		float rank2Rest = mMain3DObjectManger.GetNowMapData().GetNeedRank2Time() - mTime;
+		if(rank3Rest > 0){
+			SetRankTimeText(3, rank3Rest);
+		}
+		else if(rank2Rest > 0){
+			SetRankTimeText(2, rank2Rest);
 		}
 		else{
 			mRankTimeText.gameObject.SetActive(false);
 		}
-	
-		
+	}
+
+	/// <summary>
+	/// Shows the seconds left for a rank. They are rounded up, so 0.4 s left is shown as 1 and
+	/// the text never reads 0 while the rank can still be reached.
+	/// </summary>
+	private void SetRankTimeText(int _rank, float _rest){
+		mRankTimeText.text = string.Format(RANK_TIME_FORMAT, _rank, Mathf.CeilToInt(_rest));
 	}
 
 //＝＝＝＝＝＝＝＝＝＝＝＝クリアした際にハッピーアニメーションをさせる＝＝＝＝＝＝＝＝＝＝＝＝
